Clearing a parent's children is unreliable. Calling DestroyChildrens on a grid with several children removes only every other one, so stale rows and tiles survive a refresh. Outside play mode, as in editor or admin tooling, nothing is destroyed at all: the children are only detached and left at the scene root. The same applies to Destroy. Clearing must remove every child, in play mode and in edit mode. There should also be a way to keep chosen children, such as a template row inside a grid. Existing calls must keep working unchanged.

DestroyChildrens walks the parent with foreach over Transform. For each child it calls SetParent(null, false) and then Object.Destroy on the child's game object. The detach takes effect at once, but the foreach is driven by the transform's own enumerator, which steps an index forward and reads GetChild at that index. Every detach shifts the remaining children down by one, so the index jumps over a child each time.

Take a parent with children A, B, C and D. The first step detaches A, leaving B, C, D. The index then moves to 1, which is now C. After C is detached only B and D remain, the index is 2, and the loop ends. A and C are destroyed and B and D stay under the parent. TileCreator, UIGridBase and the level-admin grid all clear grids with this call before they refill them, so they are the ones that would end up with leftover entries.

The second problem is edit mode. Object.Destroy is refused when the game is not playing. Unity logs an error and destroys nothing. The children have already been detached by then, so they pile up at the scene root instead of disappearing. The level-admin grid, which probably runs as a tool, also calls the plain Destroy wrapper, which has the same limit.

For the enumeration bug I want the loop to work on a snapshot of the direct children, taken with childCount and GetChild before anything is detached. A reverse index loop would also avoid the skipping. I prefer the snapshot because I also want to let callers decide which children to keep. A snapshot stays correct even if that decision callback touches the hierarchy, and it keeps the visiting order front to back, which is easier to reason about. The snapshot lives in a small private helper at the end of the class, so the clearing methods read plainly.

For edit mode, every destruction in this group goes through one private helper. It calls Object.Destroy while Application.isPlaying is true and Object.DestroyImmediate otherwise. I do not want DestroyImmediate in play mode. Deferred destruction is the normal path there, and destroying in the middle of a frame can break scripts that still hold the object during the same update. The public Destroy(GameObject) uses the same helper, so it keeps its signature and behaviour while playing and gains edit-mode support.

Detaching before destroying stays as it is. In play mode it is the reason the method exists in this form: the parent's childCount drops to zero in the same frame, so layout groups and code that counts children right after the clear see an empty parent, not one with children waiting for the end-of-frame destroy. In edit mode the detach is harmless because the immediate destroy follows right away.

For keeping children I add an overload that takes a Predicate<Transform>. A child for which the predicate returns true is left alone. A null predicate means everything goes. This overload returns how many children it destroyed, which is handy for grid code that wants to log or check its work. The existing one-argument DestroyChildrens stays void and simply forwards with null, so the calls that pass Grid.transform or MaskPanelGrid.transform as a statement compile and behave as before, except that they now really empty the parent. On top of the predicate I add DestroyChildrensExcept, taking params Transform[], for the common case of keeping a known template or header. It tests membership with Array.IndexOf, so it needs nothing beyond System, which the file already imports.

I check overload resolution. The one-argument call has only one candidate. The forwarding call with a literal null has exactly one two-argument DestroyChildrens, with a Predicate<Transform> parameter, so there is no ambiguity. I deliberately keep the except-variant under its own name, because a params array overload next to the predicate overload would make DestroyChildrens(parent, null) ambiguous. DestroyChildrensExcept called with no arguments receives an empty array and clears everything.

Kept children are never touched, so they keep their relative order. Only destroyed children are detached. Running the four-child example through the new code: the snapshot is A, B, C, D, all four are detached and destroyed, and childCount is 0 right after the call. With a predicate that keeps B, the result is a parent holding only B, and the return value is 3. In edit mode the same calls leave nothing at the scene root, because DestroyImmediate removes each object at once.

Edge cases: an empty parent gives an empty snapshot and a return of 0. A predicate that throws aborts the clear partway. Children visited before that point are already gone and the rest remain, which is the same partial state a throwing caller would get with any loop, so I leave it at that. Passing null as the kept array to DestroyChildrensExcept would throw from Array.IndexOf. That is a misuse of params, and I leave it as it is rather than add a guard.

The class summary promises clearing children, and I extend it to say this works in both play and edit mode. The doc comments on DestroyChildrens and Destroy describe the new guarantees, so nothing in the comments claims more or less than the code does.

A test should pin the skipping bug directly. Create a parent with four children, call DestroyChildrens, and assert that childCount is 0 immediately afterwards. A second case keeps one child through the predicate and asserts both the remaining child and the returned count of 3. A third keeps a template through DestroyChildrensExcept. An edit-mode test should assert that the children are gone outright and not left under the scene root.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Shared helpers: the current time, instancing under a parent, clearing and toggling children.
+/// Shared helpers: the current time, instancing under a parent, clearing (in play mode and in edit
+/// mode) and toggling children.
 /// </summary>
 public static class TormenexStatic
 {
@@ -51,18 +52,39 @@
         SetToParent(child.gameObject, parent);
     }
 
+    /// <summary>Detaches and destroys every child of parent, in play mode and in edit mode.</summary>
     public static void DestroyChildrens(this Transform parent)
     {
-        foreach (Transform child in parent)
-        {
-            child.SetParent(null, false);
-            Object.Destroy(child.gameObject);
-        }
+        DestroyChildrens(parent, null);
     }
 
+    /// <summary>Detaches and destroys every child of parent that keep does not accept; a null keep
+    /// destroys them all. Kept children stay in their order. Returns how many were destroyed.</summary>
+    public static int DestroyChildrens(this Transform parent, Predicate<Transform> keep)
+    {
+        var destroyed = 0;
+        foreach (var child in CollectChildren(parent))
+        {
+            if (keep != null && keep(child)) continue;
+            child.SetParent(null, false);
+            DestroyInAnyMode(child.gameObject);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    /// <summary>Detaches and destroys every child of parent except the given ones, for example a
+    /// template row kept inside a grid. Returns how many were destroyed.</summary>
+    public static int DestroyChildrensExcept(this Transform parent, params Transform[] kept)
+    {
+        return DestroyChildrens(parent, child => Array.IndexOf(kept, child) >= 0);
+    }
+
+    /// <summary>Destroys the object; immediately when the game is not playing, where a deferred
+    /// destroy is refused.</summary>
     public static void Destroy(GameObject go)
     {
-        Object.Destroy(go);
+        DestroyInAnyMode(go);
     }
 
     /// <summary>Activates the given element and deactivates the others.</summary>
@@ -107,4 +129,22 @@
     {
         return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
     }
+
+    /// <summary>A snapshot of the direct children of parent, so they can be detached while walking it.</summary>
+    private static List<Transform> CollectChildren(Transform parent)
+    {
+        var children = new List<Transform>(parent.childCount);
+        for (var i = 0; i < parent.childCount; i++)
+            children.Add(parent.GetChild(i));
+        return children;
+    }
+
+    /// <summary>Object.Destroy while playing; Object.DestroyImmediate in edit mode, where Destroy is refused.</summary>
+    private static void DestroyInAnyMode(Object obj)
+    {
+        if (Application.isPlaying)
+            Object.Destroy(obj);
+        else
+            Object.DestroyImmediate(obj);
+    }
 }
